A menu design whose stored logo is zero bytes long is reported as having a logo, content type included, and asking for that logo hands back an empty image. Designs like that should look the same as designs with no logo in the list, in the single read and when the logo itself is fetched, so that nobody is shown a broken picture.

The present reads decide whether a design has a logo purely by asking whether the column is null. Both the single-row column list and the list query select `(logo IS NOT NULL) AS HasLogo`, and `GetLogoAsync` filters on `logo IS NOT NULL`. In Postgres an empty `bytea` is not null, so a value with nothing in it passes all three checks. The content type is selected beside it without any condition, which makes the row look even more like it has a real picture.

Take a design whose `logo` is a zero-length value and whose `logo_content_type` is `image/png`. Today the list and the single read give `HasLogo` true and `LogoContentType` `image/png`, and `GetLogoAsync` returns a `MenuDesignLogo` whose data has length 0. With the new rule `HasLogo` is false, `LogoContentType` is null and `GetLogoAsync` returns null. A design with a one-byte logo and the same content type still reports true and `image/png`, and its byte is still returned.

I could instead turn empty data into null where the logo is written. That would keep new rows clean, but rows that already hold an empty value would go on claiming a logo until somebody repaired them. Handling it on the read side covers every row whatever its age and leaves stored data alone. Since three queries have to agree, I want the rule stated once, in `LogoPresent`, with `LogoColumns` building the two selected values from it. If the list and the logo fetch each carried their own condition, they could drift apart, and a design could again promise a logo that cannot be fetched.

The null case needs care. `octet_length(logo)` is null for a null column, and so is the comparison with 0, so a bare comparison would send null where `HasLogo` has always been a plain true or false. Wrapping it in `COALESCE(..., false)` keeps the answer definite, and the same expression then works unchanged in the `WHERE` clause. The length is worked out in the database, so neither the list nor the single read starts pulling logo bytes over the connection. The three SQL strings become interpolated but stay constants, because everything put into them is a constant too. The comment in `GetLogoAsync` has to mention the empty case as well, since it explains when null comes back.

A test against a real Postgres should hold three designs: one with a null logo, one with an empty logo plus a content type, and one with a few bytes. For each it should compare the list, the single read and the logo fetch, and expect the first two designs to be indistinguishable in their logo values while the third keeps its type and exact bytes. Callers probably already cope with a null content type and a null logo, because a design without a logo should produce both today, but it is worth checking that nothing relies on an empty logo being returned.

@@ -20,13 +20,28 @@
 internal sealed class MenuDesignRepository : IMenuDesignRepository
 {
     /// <summary>
+    /// The one rule for whether a design has a logo. A zero-length bytea is not null in Postgres,
+    /// so the length is checked; COALESCE turns the null result of a null logo into false.
+    /// </summary>
+    private const string LogoPresent = "COALESCE(octet_length(logo) > 0, false)";
+
+    /// <summary>
+    /// Logo columns shared by the list and single reads. The content type is returned only when
+    /// there is a logo for it to describe.
+    /// </summary>
+    private const string LogoColumns = $"""
+        {LogoPresent} AS HasLogo,
+        CASE WHEN {LogoPresent} THEN logo_content_type END AS LogoContentType
+        """;
+
+    /// <summary>
     /// Column list for single-row reads. The jsonb document is cast to text so it maps to
     /// DocumentJson as a string. HasLogo is computed in SQL, so the logo bytes themselves are never
     /// fetched here.
     /// </summary>
-    private const string Columns = """
+    private const string Columns = $"""
         id AS Id, branch_id AS BranchId, name AS Name, kind AS Kind, document::text AS DocumentJson,
-        (logo IS NOT NULL) AS HasLogo, logo_content_type AS LogoContentType,
+        {LogoColumns},
         created_at_utc AS CreatedAtUtc, created_by AS CreatedBy, updated_at_utc AS UpdatedAtUtc, updated_by AS UpdatedBy,
         row_version AS RowVersion
         """;
@@ -45,9 +60,10 @@
         // The list leaves out the document and the created columns, so those properties keep their
         // defaults in listed rows. Ordering by name and then id keeps the order stable when two
         // designs share a name.
-        const string sql = """
-            SELECT id AS Id, branch_id AS BranchId, name AS Name, kind AS Kind, (logo IS NOT NULL) AS HasLogo,
-                   logo_content_type AS LogoContentType, updated_at_utc AS UpdatedAtUtc, row_version AS RowVersion
+        const string sql = $"""
+            SELECT id AS Id, branch_id AS BranchId, name AS Name, kind AS Kind,
+                   {LogoColumns},
+                   updated_at_utc AS UpdatedAtUtc, row_version AS RowVersion
             FROM menu_designs WHERE tenant_id = @TenantId AND is_deleted = false
             ORDER BY name, id;
             """;
@@ -145,11 +161,11 @@
 
     public async Task<MenuDesignLogo?> GetLogoAsync(Guid id, CancellationToken ct = default)
     {
-        // Because of the logo IS NOT NULL filter, a design without a logo returns null, just like
-        // a missing or deleted design.
-        const string sql = """
+        // Because of the LogoPresent filter, a design whose logo is null or empty returns null,
+        // just like a missing or deleted design. This always agrees with HasLogo.
+        const string sql = $"""
             SELECT logo AS Data, logo_content_type AS ContentType FROM menu_designs
-            WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false AND logo IS NOT NULL;
+            WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false AND {LogoPresent};
             """;
         var row = await _uow.Connection.QuerySingleOrDefaultAsync<LogoRow>(new CommandDefinition(
             sql, new { Id = id, TenantId = _tenant.TenantId }, _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
